A branch's address is stored as separate parts (building, street, additional street, district, city, post code, country code) alongside a free-text address, but there is no single way to show it as one line. Every place that prints a branch address on invoices or screens would have to join the parts itself and handle blank ones. We need one consistent, tidy address line per branch.

Branch holds the national-address parts as independent string columns: BuildingId, StreetName, AdditionalStreetAddress, DistrictName, CityName, PostCode and CountryCode. There is also a free-text Address column. Any of them may be null or blank. Nothing on the entity combines them, so anyone who wants a printable address has to do it by hand. A naive join of all seven parts with ", " turns missing parts into gaps like "12, , Riyadh, , ". It also ignores the free-text Address for branches that only have that filled in.

I am adding a method on the entity, not a computed property. Branch is returned and built directly by API code; the orders controller constructs one with new Branch. A property would show up as an extra field in serialized JSON. It would also invite EF to consider mapping it. A method leaves the mapped shape, the schema and the JSON exactly as they are today. The method takes an optional separator, defaulting to ", ". That lets a report ask for line breaks instead, and a null separator falls back to the default. I place it directly after PostCode so it sits beside the columns it reads.

The formatting rules are simple. BuildingId and StreetName are joined with a space, because a building number belongs in front of its street. Then that street part, AdditionalStreetAddress, DistrictName, CityName, PostCode and CountryCode are filtered for null or whitespace, trimmed, and joined with the separator. If every structured part is blank, the method returns the trimmed free-text Address. If that is blank too, it returns an empty string, never null, so callers can print it directly. ZipCode is left out on purpose. It sits with the phone and fax fields rather than the structured address group, and using both codes could print the same number twice. The filtering needs Where, Select and ToList, so System.Linq joins the imports.

Two examples. Take BuildingId "12", StreetName "Main St", DistrictName "North", CityName "Riyadh", PostCode "12214", CountryCode "SA", with AdditionalStreetAddress null. The default call gives "12 Main St, North, Riyadh, 12214, SA". Today the same data has no single line to offer, and a plain join would leave a ", , " hole for the missing additional address. For a branch where all structured parts are null and Address is " Old market road ", the method returns "Old market road". A branch with nothing set returns "".

Tests should pin down a few cases. Blank and whitespace-only parts are skipped. A lone BuildingId or a lone StreetName appears without a stray space. A custom separator such as a newline is honoured. The fallback to Address applies only when every structured part is blank. Nothing the entity maps or serializes changes, so existing queries and the new Branch construction in the orders controller keep working as before.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -86,6 +87,27 @@
         [Column("Post_Code")]
         [StringLength(20)]
         public string PostCode { get; set; }
+
+        /// <summary>
+        /// Joins the structured address parts into one line, skipping blank parts. BuildingId and
+        /// StreetName are joined with a space. Falls back to the free-text Address when every
+        /// structured part is blank, and returns an empty string when nothing is set.
+        /// </summary>
+        public string GetFormattedAddress(string separator = ", ")
+        {
+            var street = string.Join(" ", new[] { BuildingId, StreetName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            var parts = new[] { street, AdditionalStreetAddress, DistrictName, CityName, PostCode, CountryCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+            if (parts.Count == 0)
+            {
+                return string.IsNullOrWhiteSpace(Address) ? string.Empty : Address.Trim();
+            }
+            return string.Join(separator ?? ", ", parts);
+        }
         [StringLength(400)]
         public string Remarks { get; set; }
         [StringLength(200)]
